When a rocket launch or hit does not happen, the rocket code gives no sign why. A press can sit waiting with the button greyed out. A rocket that stops a hair away from the hit spot never counts and never explodes. We want short console messages when a pressed launch is held back, when a launch or hit happens, and when a rocket comes to rest off the hit spot.

The launch is two-stage. `instantiateRocket` only sets `instantRocket`, and `FixedUpdate` fires the rocket once five conditions hold: the flag, `rockettimer >= 1f`, no `ufo_movie`, `interectable`, and `rdCount > 0`. If any of them fails, the press stays pending. The else-if branch then greys the button because `instantRocket == true` is one of its conditions. Nothing is logged, so the four possible blockers cannot be told apart. The hit check is just as quiet. It compares the rocket's x and y with exact float equality against -0.07 and 3.07. A rocket that ends up at any other position is never destroyed, never costs the saucer a life, and leaves no trace.

For the pending press, I log inside the branch that already runs whenever a press is held back. The reason is worked out in a fixed order: no stock, the saucer movie, the launch switched off, and otherwise less than 1 second since the last launch. That last case is the only one left, because the launch test failed while the other three were fine. The branch runs every physics step, so I remember the last reason logged and only log when it changes. A successful launch clears that memory and logs the remaining stock. I considered logging in `instantiateRocket` instead. It cannot know why a launch is held back later, so the message belongs next to the conditions.

For the hit, I leave the exact comparison alone. Loosening it would change gameplay, and the task is only to make it visible. Logging the position every step would flood the console while the rocket flies. Warning whenever the rocket is merely near the spot would fire wrongly during a normal approach. So I track how long the rocket has stayed at the same position. If it stays put for half a second off the hit spot, I warn once. The message prints x and y with the "R" format, because the default vector text rounds and would hide the very difference that breaks the equality. When no tagged rocket exists, the rest timer and the logged flag are reset, so each new rocket is watched afresh. A real hit logs lives, timer, points and series after they are updated.

Edge cases. A rocket at exactly the spot is destroyed in the same step and never triggers the warning. A rocket that waits a few steps at spawn is watched only from when its position stops changing. The first step of a new rocket rarely matches the stale stored position, and at worst adds one step of rest time. Unity's vector `==` tolerates tiny drift, which is what rest detection needs. A test should pin down that nothing logged changes whether or when a launch or hit happens.

Example: a press arrives while `ufo_movie` is true and `rdCount` is 2. Today the flag stays set and the button stays grey in silence. With the change, one warning names the saucer movie. When the movie ends, "rocket launched, 1 left in stock" follows. Second example: a rocket settles at (-0.0699, 3.07). Today it just sits there. Now, half a second later, a single warning shows its exact coordinates against (-0.07, 3.07).

@@ -17,6 +17,10 @@
 	public GameObject button;						// кнопка для запуска ракеты
 	public int rdCount;								// Кол-во ракет в наличии
 	private fingers_code main_script;				// Определения второго скрипта для работы
+	private string rocketBlockReason;				// Последняя записанная в лог причина задержки запуска
+	private Vector3 lastRocketPos;					// Позиция ракеты на прошлом шаге
+	private float rocketRestTime;					// Сколько ракета стоит на месте
+	private bool rocketRestLogged;					// Остановка ракеты мимо цели уже записана в лог
 
 	void Awake(){
 	}
@@ -56,15 +60,40 @@
 				PlayerPrefs.SetInt("rdCount", rdCount);	// Запись в базу данных		
 				StartCoroutine(Rocket_launch());	// запуск ракеты (корутину)
 				rockettimer = 0;					// обнуление таймера
+				Debug.Log("RocketDamage: rocket launched, " + rdCount + " left in stock");
+				rocketBlockReason = null;
 			}else if(rdCount <=0 || main_script.ufo_movie == true || instantRocket == true || rockettimer < 1.5f){
 				button.GetComponent<Button>().interactable = false;
+				if(instantRocket == true){			// Нажатие есть, но запуск пока невозможен
+					string reason;
+					if(rdCount <= 0) reason = "no rockets in stock";
+					else if(main_script.ufo_movie == true) reason = "the saucer movie is playing";
+					else if(interectable == false) reason = "the launch is switched off";
+					else reason = "less than 1 second since the last launch";
+					if(reason != rocketBlockReason){
+						Debug.LogWarning("RocketDamage: launch pressed but waiting: " + reason);
+						rocketBlockReason = reason;
+					}
+				}
 			}else{
 				button.GetComponent<Button>().interactable = true;
 			}
 		}
 		if(GameObject.FindWithTag("rocketDamage") != null){		// Попадение ракеты по НЛО
 			// The hit is detected by exact float equality with this spot, so the rocket must come
-			// to rest at exactly (-0.07, 3.07).
+			// to rest at exactly (-0.07, 3.07). A rocket that stays put anywhere else for half a
+			// second is reported once, since it will never count as a hit.
+			Vector3 rocketPos = GameObject.FindWithTag("rocketDamage").transform.position;
+			if(rocketPos == lastRocketPos){
+				rocketRestTime += Time.deltaTime;
+			}else{
+				rocketRestTime = 0;
+				lastRocketPos = rocketPos;
+			}
+			if(rocketRestTime >= 0.5f && rocketRestLogged == false && (rocketPos.x != -0.07F || rocketPos.y != 3.07F)){
+				Debug.LogWarning("RocketDamage: rocket at rest at (" + rocketPos.x.ToString("R") + ", " + rocketPos.y.ToString("R") + ") is not on the hit spot (-0.07, 3.07)");
+				rocketRestLogged = true;
+			}
 			if(GameObject.FindWithTag("rocketDamage").transform.position.x == -0.07F){
 				if(GameObject.FindWithTag("rocketDamage").transform.position.y == 3.07F){
 					Destroy(GameObject.FindWithTag("rocketDamage"));		// Уничтожение ракеты
@@ -76,8 +105,12 @@
 					main_script.points += (1*main_script.series);
 					main_script.series += 3;
 					StartCoroutine(RocketExplode_coroutine());				// Запуск вспышки взрыве и отключение пирата с кнопкой (coroutine)
+					Debug.Log("RocketDamage: saucer hit, lives " + main_script.ufo_lives + ", timer " + main_script.ufo_timer + ", points " + main_script.points + ", series " + main_script.series);
 				}
 			}
+		}else{
+			rocketRestTime = 0;						// Ракеты нет — сброс наблюдения за остановкой
+			rocketRestLogged = false;
 		}
 	}
 
